When a test fails inside the test world's own helpers, the failure rarely says why. A renamed private field or method ends in a bare null reference, a missing grid cell in a generic sequence error, and a setting that cannot be reset goes unnamed. Worse, waiting for the plug-in's reloads gives up silently, a half-finished plug-in setup is reused by later tests, and a failing frame leaves Use held down. Helper failures should name what was missing or unfinished, stop at the cause, and not leak into other tests. Tests that pass should behave as before.

The helpers in this class stand between every test and the plug-in, so when one of them fails, its message is what someone reads first. At present most of them fail in a way that points at the helper and not at the cause, and two of them do not fail at all when they should. I want to fix both sorts together, because they are the same weakness: the test world knows what went wrong and does not say so.

The silent case in `Settle` matters most. Its comment promises that no reload reaches into the next test, but the loop sleeps 40 ms and steps ten frames up to 50 times and then simply falls off the end. If `_configDirty` is still true after the last round, the method returns exactly as it does on success. The reload then lands in whatever test comes next, and that test gets the blame.

So `Settle` has to throw when work is left. The loop looks at the state before it steps the frames, so the frames of the last round are never followed by a look. If I threw straight after the loop, a reload that finishes in those last ten frames would count as a failure. I therefore ask once more after the loop and throw a `TimeoutException` only if something is still pending. The number of rounds, the sleep and the frame length stay as they are, which keeps the limit at about two seconds of sleeping and 25 game seconds.

The message should say which of the three conditions is holding things up, so the check becomes a small method that returns a description, empty when nothing is pending. It reads the fields in the same order as the present condition. Take a plug-in where `_configDirty` and `_rulesDirty` are false but `_configReloadAt` stays at 12. Today `Settle` returns normally after 50 rounds. With the change it ends in "The plug-in did not finish reloading its files in 50 rounds: _configReloadAt is 12." With `_configReloadAt` at -1 and both flags false it returns in the first round, before and after.

`PluginField` and `Call` share a different fault. Both look up a private member by name and use the result at once, and `AccessTools` gives null for a name it does not find. A field renamed in the plug-in, or a game method renamed by an update, therefore shows up as a `NullReferenceException` with no name in it. The framework already has `MissingFieldException` and `MissingMethodException`, which take the type and the member and build the sentence themselves, so I use those and write no text of my own.

For `Call` I leave the invocation alone. An exception thrown by the called method still arrives wrapped by reflection, as now; unwrapping it would change the exception type a test might assert on, and the inner exception is still there to read. A test that asks a smelter for `GetQueueSize` gets the same boxed value back. Only asking for something like `GetQueueLength`, if no such method exists, reads differently: an exception naming the type and the method in place of a null reference.

The constructor has the other quiet problem. It sets `s_plugin` and only afterwards reads the imported file, puts three settings back to the values the tests expect, and settles. If any of those steps throws, the first test fails properly, but the next `World` finds `s_plugin` already set and skips the block. It then runs with whatever the import left, for example a `Range` that was never put back to 100. Since `Settle` can now throw there too, this path becomes more likely, so it has to be closed as part of the same work.

I considered clearing `s_plugin` on failure so that the next test tries again, but by then the component sits on a kept GameObject, and a second load would put another plug-in beside the first. Refusing is more honest. A flag is set only once the whole block has finished, and a later `World` that finds a plug-in without that flag throws and points to the earlier test's error. If `AddComponent` itself throws, `s_plugin` is still null and the next test tries again, just as today.

The three settings are written through an indexer keyed by section and name, and a failure there does not reliably tell which of them was meant. One helper now does the write and wraps any failure in an `InvalidOperationException` that names section, key and value, with the original as the inner exception. I catch broadly on purpose: an unknown key, a null entry and a value of the wrong type are all the same event for the reader, and the inner exception keeps the difference.

`Cell` relies on `Single`, which for a wrong position says only that the sequence has no matching element. For `Cell(grid, 9, 0)` on a grid with 32 drawn cells, none at that position, the new text is "0 of the 32 cells drawn in the grid are at (9, 0); there should be exactly one." A count of 0 of 0 tells at once that the grid was not drawn, and 2 of 64 that old cells were left behind. The type stays `InvalidOperationException`, which is what `Single` throws. `Click` has the null dereference problem on `UIInputHandler` and gets a sentence with the position.

`Use` presses "Use", and perhaps "AltPlace", runs a frame and releases them. If the frame throws, the releases never happen, and because these buttons are not in the list that `Hold` keeps, the disposal of the world probably does not release them either. A `finally` covers that. The press goes inside the `try` as well, so a failure between the two presses is also cleaned up; releasing a button that was not pressed should be harmless, though that is worth checking in `ZInput`.

Tests that pass today keep their results, since every new exception sits on a path that already failed or that broke the promise of `Settle`. The one thing to watch is a test that has been timing out in `Settle` unnoticed: it now fails, and rightly. Worth pinning down are the missing method name in `Call`, the position in the message of `Cell`, and that "Use" is up again after a frame that throws.

@@ -13,29 +13,63 @@
     public sealed class World : IDisposable
     {
         private static IxraRio.Plugin s_plugin;
+        /// <summary>Whether the plug-in was loaded and its settings put back to the defaults.</summary>
+        private static bool s_ready;
         /// <summary>Every line the plug-in logged.</summary>
         public static readonly List<string> Logged = new List<string>();
         public static IxraRio.Plugin Plugin => s_plugin;
         /// <summary>The settings file as the plug-in left it at load.</summary>
         public static string[] ImportedConfig;
 
-        private static object PluginField(string name) => AccessTools.Field(typeof(IxraRio.Plugin), name).GetValue(s_plugin);
+        private static object PluginField(string name) =>
+            (AccessTools.Field(typeof(IxraRio.Plugin), name) ?? throw new MissingFieldException(typeof(IxraRio.Plugin).FullName, name)).GetValue(s_plugin);
+
+        /// <summary>What the plug-in still has to reload; empty when there is nothing.</summary>
+        private static string PendingReloads()
+        {
+            var pending = new List<string>();
+            if ((bool)PluginField("_configDirty")) pending.Add("_configDirty is set");
+            float reloadAt = (float)PluginField("_configReloadAt");
+            if (reloadAt >= 0f) pending.Add("_configReloadAt is " + reloadAt);
+            if ((bool)PluginField("_rulesDirty")) pending.Add("_rulesDirty is set");
+            return string.Join(", ", pending);
+        }
 
         /// <summary>Lets the plug-in finish reloading the files it was told changed, so no reload
-        /// reaches into the next test.</summary>
+        /// reaches into the next test. Throws when the plug-in does not finish.</summary>
         public static void Settle()
         {
-            for (int i = 0; i < 50; i++)
+            const int rounds = 50;
+            for (int i = 0; i < rounds; i++)
             {
                 System.Threading.Thread.Sleep(40);
-                if (!(bool)PluginField("_configDirty") && (float)PluginField("_configReloadAt") < 0f && !(bool)PluginField("_rulesDirty")) return;
+                if (PendingReloads() == "") return;
                 for (int f = 0; f < 10; f++) MonoBehaviour.StepFrame(0.05f);
             }
-        }
+            // The frames of the last round may have finished the work.
+            string pending = PendingReloads();
+            if (pending != "") throw new TimeoutException($"The plug-in did not finish reloading its files in {rounds} rounds: {pending}.");
+        }
+
+        /// <summary>Sets one of the plug-in's settings; a failure names the setting.</summary>
+        private static void Configure(string section, string key, object value)
+        {
+            try
+            {
+                s_plugin.Config[new BepInEx.Configuration.ConfigDefinition(section, key)].BoxedValue = value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The plug-in's setting [{section}] {key} could not be set to {value}.", e);
+            }
+        }
+
         public readonly Player Player;
 
         public World()
         {
+            if (s_plugin != null && !s_ready)
+                throw new InvalidOperationException("An earlier test loaded the plug-in but failed before its settings were back at the defaults; see that test's error for the cause.");
             if (s_plugin == null)
             {
                 string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IxraRio.Tests." + Environment.ProcessId);
@@ -53,10 +87,11 @@
                 s_plugin = manager.AddComponent<IxraRio.Plugin>();
                 // The imported values are kept for the import's test; the other tests run on the defaults.
                 ImportedConfig = System.IO.File.ReadAllLines(s_plugin.Config.ConfigFilePath);
-                s_plugin.Config[new BepInEx.Configuration.ConfigDefinition("1 - General", "Range")].BoxedValue = 100f;
-                s_plugin.Config[new BepInEx.Configuration.ConfigDefinition("0 - Features", "FeedStations")].BoxedValue = true;
-                s_plugin.Config[new BepInEx.Configuration.ConfigDefinition("0 - Features", "AvailableAmountText")].BoxedValue = true;
+                Configure("1 - General", "Range", 100f);
+                Configure("0 - Features", "FeedStations", true);
+                Configure("0 - Features", "AvailableAmountText", true);
                 Settle();
+                s_ready = true;
             }
             IxraRio.Integration.Runtime.Settings = new IxraRio.Core.ModSettings();
             IxraRio.Integration.Runtime.SetRules(null);
@@ -149,7 +184,7 @@
         }
 
         public static object Call(object target, string method, params object[] args) =>
-            AccessTools.Method(target.GetType(), method).Invoke(target, args);
+            (AccessTools.Method(target.GetType(), method) ?? throw new MissingMethodException(target.GetType().FullName, method)).Invoke(target, args);
 
         /// <summary>Puts the crosshair on the target and returns the HUD's text for it after a frame.</summary>
         public string Hover(GameObject target)
@@ -163,20 +198,37 @@
         public void Use(GameObject target, bool alt = false)
         {
             Player.m_hovering = target;
-            if (alt) ZInput.Press("AltPlace");
-            ZInput.Press("Use");
-            Step();
-            ZInput.Release("Use");
-            if (alt) ZInput.Release("AltPlace");
+            try
+            {
+                if (alt) ZInput.Press("AltPlace");
+                ZInput.Press("Use");
+                Step();
+            }
+            finally
+            {
+                // A frame that throws must not leave the buttons down for the next test.
+                ZInput.Release("Use");
+                if (alt) ZInput.Release("AltPlace");
+            }
         }
 
         /// <summary>The cell of a grid of the open inventory window at (x, y), as last drawn.</summary>
-        public static InventoryElement Cell(InventoryGrid grid, int x, int y) =>
-            grid.m_gridRoot.GetComponentsInChildren<InventoryElement>().Single(e => e.m_pos == new Vector2i(x, y));
+        public static InventoryElement Cell(InventoryGrid grid, int x, int y)
+        {
+            var drawn = grid.m_gridRoot.GetComponentsInChildren<InventoryElement>();
+            var found = drawn.Where(e => e.m_pos == new Vector2i(x, y)).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException($"{found.Count} of the {drawn.Count()} cells drawn in the grid are at ({x}, {y}); there should be exactly one.");
+            return found[0];
+        }
 
         /// <summary>Clicks a cell of a grid, with the left or the right mouse button.</summary>
-        public static void Click(InventoryGrid grid, int x, int y, bool right = false) =>
-            Cell(grid, x, y).GetComponent<UIInputHandler>().Click(right);
+        public static void Click(InventoryGrid grid, int x, int y, bool right = false)
+        {
+            var handler = Cell(grid, x, y).GetComponent<UIInputHandler>();
+            if (handler == null) throw new InvalidOperationException($"The cell at ({x}, {y}) cannot be clicked: it has no UIInputHandler.");
+            handler.Click(right);
+        }
 
         /// <summary>Runs a line typed in the chat and returns what the chat printed for it.</summary>
         public string Type(string line)
